The toolbar's statistics list loses both its order and its filter. When only warnings are shown and the stat server connection reopens, or the configuration is updated, every statistic comes back although the filter is still on. Statistics that turn into warnings land at the end of the list, and showing all statistics again can scramble them. Restored statistics should always stand in Position order, with equal positions in configured order, including when one is shown by hand. Reopening or updating should bring back only warnings while the filter is on, with the menu ticks matching.

The shown list is refilled from several places, and each has its own idea of where a statistic belongs. ShowStatistic counts the shown entries with a lower Position and inserts there. ShowAllStatistics treats Position itself as an index. AddWarningStatistic and AddStatServerObjectStatistics simply append, as does the rebuild loop in UpdateObjectStatistics. Five routes into one collection with three placement rules means the order a user sees depends on how the entries got there, which is the first half of what I want to fix.

The ShowAllStatistics rule is the clearest failure. It inserts at stat.Position when that is below ObjectStatistics.Count and appends otherwise, which only works if positions are dense and start at zero. Take three configured statistics at positions 1, 2 and 3, with only the one at 3 shown. Position 1 is not below a count of 1, so it is appended, giving 3, 1. Position 2 is not below a count of 2, so it is appended too, and the user ends up with 3, 1, 2.

With the counting rule the same input behaves. For position 1 no shown entry is lower, so it goes to index 0 and the list is 1, 3. For position 2 one entry is lower, so it goes to index 1 and the list is 1, 2, 3. Gaps between positions make no difference, because the rule compares positions with each other and never with the size of the list.

AddWarningStatistic has the same weakness in a plainer form. If 4 and 7 are shown and the statistic at 1 becomes a warning, today's append gives 4, 7, 1. Under the filter this is the normal way for entries to arrive, so the list ends up sorted by when each warning fired. Using the counting rule there gives 1, 4, 7, the order in which ShowStatistic would have placed them.

The second half is the filter. AddStatServerObjectStatistics adds everything in AllStatistics that is missing, and its own summary says it does so regardless of showWarningOnly. The flag is left alone, so after a reopened connection the presenter still considers itself to be in warning-only mode while the list shows everything. The loop in UpdateObjectStatistics has the same gap: it checks statSession.IsStarted and nothing else before adding.

As an example, take positions 1, 2 and 3 with only 2 in warning, the filter on and an empty list when the connection reopens. The present loop leaves 1, 2, 3 on screen. With the filter respected it leaves just 2, and the menu entries for 1 and 3 are unticked. With the filter off, all three come back as they do now.

I could clear showWarningOnly on reopening or updating, which would at least make flag and list agree. That discards a choice the user made because of a network event or a configuration change the user may not even notice. The warning view matters most when something has just gone wrong, so keeping the filter is the better reading of the flag.

For placement I move the counting loop out of ShowStatistic into one private method, InsertByPosition, and let every restoring path call it. It returns false when the statistic is already shown, so ShowStatistic refreshes and ShowAllStatistics ticks a menu item only after a real insertion, which matches their present Contains checks. A small companion, PassesWarningFilter, answers whether the filter lets a statistic in. ShowStatistic does not ask it, since showing one statistic by hand is an explicit request.

Sorting the whole collection after each change would be the other route, but ObservableCollection has no sort of its own. I would have to clear and refill it or move entries about, and the bound view would be notified each time for entries that never changed place. A single Insert at the right index raises one notification and leaves the neighbours alone.

Equal positions need a decision. The existing comparison is strictly lower, so a newcomer goes in front of its equals. Reusing that in a loop over AllStatistics would reverse any run of equal positions, which the append in the reopen path does not do today. I therefore break ties by the index in AllStatistics, so equals keep the configured order. This also changes ShowStatistic for ties: a statistic shown by hand may now land behind an equal instead of always before it.

That tie-break brings an ordering requirement in UpdateObjectStatistics. The loop there currently adds to ObjectStatistics first and to AllStatistics second, so a statistic would be looked up before it was registered and would get index -1. I swap the two steps. Everything still goes into AllStatistics whatever the session state or the filter says, so switching the filter off later has a complete source to restore from.

The menu has to follow the list. On reopening I keep the present sequence of filling the list and then calling AddStatisticMenuItem, and untick the item afterwards if the statistic is not shown. After an update I do the same once UpdateStatisticContextMenu has run, but only while the session is started, because with a stopped session the list is empty for a different reason and the ticks should stay as they are. A new item is probably ticked by default in the view, which still has to be checked; unticking explicitly is right either way.

One side benefit is in AddWarningStatistic. Its caller probably queues it on the dispatcher from another thread, so two quick updates could lead to two calls for the same statistic, and the plain Add would then show it twice. InsertByPosition looks at the collection at the moment of insertion, so the second call adds nothing. Statistics hidden by hand still return on reopening or updating when the filter is off; remembering those is a separate matter. StatisticModule registers this class for IMyCallCenterStatisticsPresenter, and since no constructor or public member changes, that registration is unaffected.

Tests should pin the order first: positions 1, 2, 3 with only 3 shown must become 1, 2, 3 after ShowAllStatistics, and a warning at 1 must land ahead of 4 and 7. Two statistics sharing a position should keep their configured order whichever is added first. With the filter on, a reopened connection and an update should each leave only warnings shown and untick the rest, and with it off both should restore everything. A stopped session during an update should leave the list empty and trigger no unticking.

@@ -367,17 +367,28 @@
                     foreach (CallCenterStatistic obj in statisticsConfiguration.CCStatsInMainView)
                     {
                         obj.StatisticWarningUpdated += new StatisticObject.StatisticWarningUpdatedDelegate(statistic_statisticWarningUpdated);
-                        // As in GetObjectStatistics, statistics are shown only while the session
-                        // is started, but every one is kept in AllStatistics.
-                        if (statSession.IsStarted)
-                            ObjectStatistics.Add(obj);
+                        // Every statistic is kept in AllStatistics, and it goes there first
+                        // because InsertByPosition looks up its configured index. It is shown
+                        // only while the session is started and the warning filter lets it in.
                         AllStatistics.Add(obj);
+                        if (statSession.IsStarted && PassesWarningFilter(obj))
+                            InsertByPosition(obj);
                     }
                 }
 
                 // Updates the existing context menu rather than filling it again as
                 // GetObjectStatistics does.
                 view.UpdateStatisticContextMenu();
+
+                // Statistics kept out by the warning filter must not stay checked in the menu.
+                if (statSession.IsStarted)
+                {
+                    foreach (CallCenterStatistic obj in AllStatistics)
+                    {
+                        if (!ObjectStatistics.Contains(obj))
+                            view.CheckStatisticMenuItem(obj.Description, false);
+                    }
+                }
 
                 if (needReAddGadgetStat)
                 {
@@ -445,32 +456,15 @@
 		}
 
 		/// <summary>
-		/// Inserts at the index equal to the number of shown statistics with a lower Position,
-		/// which keeps the shown list ordered by Position. For example, shown positions 1, 4 and 7
-		/// plus a new statistic at 5 give index 2, so the list becomes 1, 4, 5, 7.
+		/// Shows the statistic at its place by Position, even when the warning filter is on. Does
+		/// nothing if it is already shown.
 		/// </summary>
 		public void ShowStatistic(CallCenterStatistic objStat)
 		{
 			try
 			{
-				if (!ObjectStatistics.Contains(objStat))
-				{
-					int realObjectIndex = 0;
-					if (ObjectStatistics.Count == 0)
-					{
-						ObjectStatistics.Add(objStat);
-					}
-					else
-					{
-						foreach (CallCenterStatistic obj in ObjectStatistics)
-						{
-							if (obj.Position < objStat.Position)
-							{
-								realObjectIndex++;
-							}
-						}
-						ObjectStatistics.Insert(realObjectIndex, objStat);
-					}
+				if (InsertByPosition(objStat))
+				{
 					view.Refresh();
 				}
 			}
@@ -514,9 +508,8 @@
 		}
 
 		/// <summary>
-		/// Re-adds missing statistics in AllStatistics order, using Position directly as the index
-		/// when it is below Count and appending otherwise. For example, with two shown and Position
-		/// 1 the statistic goes to index 1, while Position 5 is appended.
+		/// Ends the warning filter and re-adds every missing statistic at its place by Position,
+		/// checking its menu item.
 		/// </summary>
 		public void ShowAllStatistics()
 		{
@@ -527,17 +520,8 @@
 
 				foreach (CallCenterStatistic stat in AllStatistics)
 				{
-					if (!ObjectStatistics.Contains(stat))
+					if (InsertByPosition(stat))
 					{
-						if (stat.Position < ObjectStatistics.Count)
-						{
-							ObjectStatistics.Insert(stat.Position, stat);
-						}
-						else
-						{
-							ObjectStatistics.Add(stat);
-						}
-
 						view.CheckStatisticMenuItem(stat.Description, true);
 					}
 				}
@@ -560,11 +544,40 @@
 		}
 
 		/// <summary>
-		/// Appends at the end instead of by Position, unlike ShowStatistic.
-		/// </summary>
+		/// True when the warning filter is off or the statistic is a warning.
+		/// </summary>
+		private bool PassesWarningFilter(CallCenterStatistic objStat)
+		{
+			return !showWarningOnly || objStat.IsWarning;
+		}
+
+		/// <summary>
+		/// Keeps the shown list ordered by Position, with equal positions in AllStatistics order.
+		/// For example, shown positions 1, 4 and 7 plus a new statistic at 5 give index 2, so the
+		/// list becomes 1, 4, 5, 7. Returns false if the statistic is already shown.
+		/// </summary>
+		private bool InsertByPosition(CallCenterStatistic objStat)
+		{
+			if (ObjectStatistics.Contains(objStat))
+				return false;
+
+			int configuredIndex = AllStatistics.IndexOf(objStat);
+			int realObjectIndex = 0;
+			foreach (CallCenterStatistic obj in ObjectStatistics)
+			{
+				if (obj.Position < objStat.Position
+					|| (obj.Position == objStat.Position && AllStatistics.IndexOf(obj) < configuredIndex))
+				{
+					realObjectIndex++;
+				}
+			}
+			ObjectStatistics.Insert(realObjectIndex, objStat);
+			return true;
+		}
+
 		private void AddWarningStatistic(CallCenterStatistic objStat)
 		{
-			ObjectStatistics.Add(objStat);
+			InsertByPosition(objStat);
 			view.CheckStatisticMenuItem(objStat.Description, true);
 			view.Refresh();
 		}
@@ -642,9 +655,9 @@
 		}
 
 		/// <summary>
-		/// Clears the error, then restores every statistic from AllStatistics, in that order and
-		/// regardless of showWarningOnly. A menu item is added for each one, including statistics
-		/// that were already shown.
+		/// Clears the error, then restores the statistics that pass the warning filter, ordered by
+		/// Position. A menu item is added for every statistic in AllStatistics, including those
+		/// already shown, and is unchecked when the statistic stays hidden.
 		/// </summary>
 		private void AddStatServerObjectStatistics()
 		{
@@ -654,12 +667,16 @@
 				ErrorMessageAutomationProperty = "Error=";
 				foreach (CallCenterStatistic objStat in AllStatistics)
 				{
+					if (PassesWarningFilter(objStat))
+					{
+						InsertByPosition(objStat);
+					}
+
+					view.AddStatisticMenuItem(objStat);
 					if (!ObjectStatistics.Contains(objStat))
 					{
-						ObjectStatistics.Add(objStat);
+						view.CheckStatisticMenuItem(objStat.Description, false);
 					}
-
-					view.AddStatisticMenuItem(objStat);
 				}
 				view.Refresh();
 			}
